When the controller sends a control number above 24, the actuator record turns it into 24, the same value that means the actuator is not used. Bad data from the controller or a wrong configuration therefore looks like an actuator deliberately left unassigned, and the received number is lost. Make the record able to report whether it has no data yet, is assigned, is not used or holds an invalid number, along with a short Russian text for display that includes the number concerned. The control number that existing code reads must stay exactly as it is today.

The record reads one byte from the buffer and stores it in _NomerKont through Math.Min with 24 as the upper bound. The comment on that field gives 0 to 23 as valid control numbers and 24 as the marker for an actuator that is not used. The clamp protects readers from numbers outside that range, but it also folds two different situations into one. A controller that says "not used" and a controller that sends nonsense both leave 24 behind, and nothing else remembers which it was.

Two inputs show this. With a raw byte of 200, the present code stores 24 in _NomerKont and clears _IsUnknown, which is precisely what it does for a raw byte of 24. With my change _NomerKont is still 24 for both, but the raw field holds 200 in one case and 24 in the other. State then gives Invalid for the first, with the text "Недопустимый номер контакта: 200", and NotUsed for the second, with "Не используется". A raw byte of 5 stores 5 both now and afterwards, and additionally gives Used and "Контакт 5".

The obvious alternative is to drop the clamp and let _NomerKont carry the raw value. I reject that because the field is public, and other code probably treats 24 as the only value outside the valid range; a 200 might then reach an index or a published tag. Throwing on an invalid number is worse still: one bad byte would interrupt whatever read is in progress, where today it passes quietly. Keeping the raw number beside the clamped one adds information without taking anything away.

I prefer one State property over a handful of separate booleans. The four situations exclude each other, and a caller with several flags would have to know in which order to test them. The property settles that order once. _IsUnknown comes first, since before any read the numbers are only defaults. Next comes a _NomerKont below 24, which means Used. Only after that does the raw number decide between Invalid and NotUsed. Looking at _NomerKont before the raw number matters because the field is public: if some code assigns it a valid number directly, State follows that assignment instead of a stale raw byte.

The boundary deserves care. Exactly 24 is legitimate and must not count as invalid, so the comparison on the raw number is strictly greater than the marker. The value 23 is the last one that counts as Used, and 25 is the first that counts as Invalid. I give the marker a name, _NotUsedKont, because the field, Clear, the clamp and the new property all depend on the same number, and letting them drift apart would bring the confusion back. The clamp's result is unchanged by that.

Clear has to reset the raw number along with _NomerKont. Otherwise a record that received 200 and was then cleared would keep reporting an invalid number that no longer belongs to it. Clear does not touch _IsUnknown today, and I leave that alone because callers may rely on it. The consequence is that a record cleared after a successful read reports NotUsed and not Unknown, which agrees with the 24 that Clear puts in place.

The text lives in GetStateText next to the property, so that a display does not have to rebuild the wording from the enum. The invalid case prints the raw number, since that is what somebody checking the controller needs, while the assigned case prints _NomerKont. Neither member writes anything, so reading them cannot disturb the record. The byte order and the amount consumed from the buffer stay as they are: the single read through offset++ is still the only one in those lines.

A test should feed the bytes 0, 23, 24, 25 and 200 and pin down both _NomerKont and State for each: 0 and 23 as Used, 24 as NotUsed, 25 and 200 as Invalid with _NomerKont at 24. It should also confirm that the invalid text carries the received number, that Clear after a 200 gives NotUsed, and that a record with _IsUnknown set gives Unknown whatever its numbers are.

@@ -19,7 +19,14 @@
         /// <summary>
         /// 24 means the actuator is not used. Valid control numbers are 0 to 23.
         /// </summary>
-        public byte _NomerKont = 24;		//!< @brief =24 - неисп 0-23 С24-растоп.
+        public byte _NomerKont = _NotUsedKont;		//!< @brief =24 - неисп 0-23 С24-растоп.
+
+        public const byte _NotUsedKont = 24;		//!< @brief Номер контакта неиспользуемого ИМ
+
+        /// <summary>
+        /// The control number exactly as received, before it is limited to 24.
+        /// </summary>
+        public byte _NomerKontRaw = _NotUsedKont;
 
         /// <summary>
         /// Names indexed by IM_out. The order and count (13) must match that enum.
@@ -62,7 +69,8 @@
 
         public void Clear()
         {
-            _NomerKont = 24;
+            _NomerKont = _NotUsedKont;
+            _NomerKontRaw = _NotUsedKont;
         }	//!< @brief Сброс всей информации
 
         //! @brief Получение информции из буфера
@@ -81,8 +89,48 @@
             var temp = buffer[offset++];
             // Clamps the control number to the "not used" marker. For example, a raw 200 becomes
             // 24.
-            _NomerKont = (byte)(Math.Min(temp, (byte)24));
+            _NomerKont = Math.Min(temp, _NotUsedKont);
+            // The raw number tells a real "not used" from an invalid number.
+            _NomerKontRaw = temp;
             _IsUnknown = false;
+        }
+
+        //! @brief Состояние ИМ по последним принятым данным
+        public IMStates State
+        {
+            get
+            {
+                if (_IsUnknown)
+                    return IMStates.Unknown;
+                if (_NomerKont < _NotUsedKont)
+                    return IMStates.Used;
+                return _NomerKontRaw > _NotUsedKont ? IMStates.Invalid : IMStates.NotUsed;
+            }
+        }
+
+        //! @brief Описание состояния ИМ для отображения
+        public string GetStateText()
+        {
+            switch (State)
+            {
+                case IMStates.Unknown:
+                    return "Нет данных";
+                case IMStates.Used:
+                    return "Контакт " + _NomerKont;
+                case IMStates.Invalid:
+                    return "Недопустимый номер контакта: " + _NomerKontRaw;
+                default:
+                    return "Не используется";
+            }
+        }
+
+        //! @brief Состояния ИМ
+        public enum IMStates
+        {
+            Unknown = 0,
+            NotUsed = 1,
+            Used = 2,
+            Invalid = 3
         }
 
         //! @brief Виды контактов ИМ
